The batcher's queue wait statistic can report times that nobody spent waiting. All takes are timed against one shared stopwatch, so when two threads wait on the queue at once, each start or end cuts the other's measurement short. An end without its own start also counts: it adds time spent elsewhere as a wait, or fails if nothing was ever started.

Each sample should be the full length of one take, measured on the thread that made it. An end with no matching start on that thread should be silently ignored. Counter names and descriptions stay as they are.

The take timing rests on a single `TimedStatsCounter` held in `_takeTime`. `RecordTakeStarted` calls `RecordStart` on it and `RecordTakeEnd` calls `RecordEnd`. The comments spell out what that means: the start creates or restarts one stopwatch, and the end pushes the elapsed milliseconds and restarts the same stopwatch. So at any moment this object knows about only one take, and it does not know whether that take is still running.

That is fine for one thread that strictly alternates the two calls. It breaks as soon as two takes overlap. `RecordBatcherTask` receives the `RecordBatcherTaskCounters` object from outside, and `AllTelemetryManagerCounters` holds one such object, so several batcher tasks probably can share it. Whether a given configuration really runs more than one at a time still has to be checked, but nothing in this class prevents it or copes with it.

Take two threads. A starts at 0 ms, B starts at 40 ms, A ends at 100 ms and B ends at 130 ms. The true waits are 100 and 90. Today B's start resets the stopwatch, so A's end pushes 60. That end restarts it again, so B's end pushes 30. Both samples are too low, and the minimum, maximum and average built from them are wrong in a way that looks plausible. With a stopwatch per thread, A pushes 100 and B pushes 90.

The second weakness needs only one thread. Because the end restarts the stopwatch, it never stops between takes. If a take runs from 0 to 100 ms and a second `RecordTakeEnd` arrives at 150 ms without a new start, the class pushes 100 and then 50, although those 50 ms were not spent in a take. If the very first call is `RecordTakeEnd`, no stopwatch exists yet. The field comment demands an earlier start for that reason, and the call probably fails with a null reference. In the new form the first case pushes only 100, and the second pushes nothing.

So what is missing is a take-in-progress state that belongs to the thread doing the waiting. I keep a `ThreadLocal<Stopwatch>` in the class and let `IsRunning` carry that state. `RecordTakeStarted` restarts the calling thread's stopwatch. `RecordTakeEnd` returns early if that stopwatch is not running; otherwise it stops it and pushes `ElapsedMilliseconds`. Stopping instead of restarting is what makes a repeated end harmless, and no separate flag is needed that could drift from the stopwatch.

I considered a boolean next to the existing `TimedStatsCounter`. It would catch the stray end on one thread, but with overlapping takes it would make things worse: A's end would clear the flag, and B's genuine end would be thrown away. A lock around the two calls does not help either, since the trouble is shared state across the whole wait, and holding a lock for that long would serialise the batchers. A `[ThreadStatic]` field would be shared by every counters object on a thread, so two telemetry managers could still disturb each other. `ThreadLocal` is both per thread and per instance.

Once the timing lives here, `_takeTime` only has to accumulate numbers, which is the job of the plain `StatsCounter`. The constructor already builds those from the same registration tools, a name and a description, and `RecordFlush` already pushes a `long` elapsed time into one. I pass the existing name and description unchanged, so anyone watching this counter should find it where it was. The one thing to confirm is that `TimedStatsCounter` does nothing extra at registration; it probably only adds the stopwatch.

The new arrangement has a limit: a start on one thread and an end on another no longer form a pair, and that sample is dropped. The batcher calls both around its queue take, which probably blocks on one thread, so I accept this and state it in the comment. Two starts in a row on one thread still measure from the later one, as they do today. A take that finds no record is still timed by its end, and `TakeFromQueueReturnedNoRecord` is left alone.

Samples from different threads still meet in one `StatsCounter`. Giving each thread its own stopwatch protects the measurement, not the accumulation, so whether `Push` is safe under concurrent calls remains a question for that class. Nothing gets worse here, because overlapping ends already reach the same shared counter object today.

Tests should pin down that a lone `RecordTakeEnd` on a fresh object does not throw, and that a second end after a finished take contributes no sample. The overlap needs two threads coordinated with events, checking that the thread that waits longest contributes at least its own full wait even though the other one starts and ends in between. Lower bounds are safer than exact milliseconds. The comments that describe the single restarted stopwatch have to follow, since they would otherwise state a requirement that no longer holds.

@@ -3,12 +3,14 @@
  * and for which reason, the size of each batch in records, bytes and build time, the inbound queue
  * size, and how long and how fruitlessly the batcher waits on that queue. Every counter is created
  * in the constructor against the same registration tools. Each public method turns one batcher
- * event into one or more counter updates. The take timing relies on call order: RecordTakeStarted
- * starts or restarts a stopwatch, and RecordTakeEnd pushes the elapsed milliseconds and restarts
- * it.
+ * event into one or more counter updates. The take timing pairs calls per thread:
+ * RecordTakeStarted starts or restarts the stopwatch of the calling thread, and RecordTakeEnd
+ * stops it and pushes the elapsed milliseconds. An end without a start on the same thread is
+ * ignored.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Applications.Telemetry.External;
 
 namespace Microsoft.Applications.Telemetry.Diagnostics
@@ -16,10 +18,15 @@
     internal class RecordBatcherTaskCounters
     {
         /// <summary>
-        /// Its stopwatch is created lazily by the first RecordTakeStarted, so RecordTakeEnd needs
-        /// at least one earlier RecordTakeStarted.
+        /// Wait times of finished takes in milliseconds, collected from all threads.
         /// </summary>
-        private readonly TimedStatsCounter _takeTime;
+        private readonly StatsCounter _takeTime;
+        /// <summary>
+        /// One stopwatch per thread, so takes that overlap on different threads do not restart
+        /// each other. It runs only between RecordTakeStarted and RecordTakeEnd; a stopped
+        /// stopwatch means that the thread has no take in progress.
+        /// </summary>
+        private readonly ThreadLocal<Stopwatch> _takeStopwatch;
         private readonly StatsCounter _inboundQueueStats;
         private readonly PerformanceCounter _tryTakeTimeouts;
         private readonly PerformanceCounter _numBatchFlushesOverall;
@@ -87,22 +94,38 @@
                                                       "the amount of times the batcher poll was running into timeouts.",
                                                       PerformanceCounterType.CounterDelta64);
 
-            _takeTime = new TimedStatsCounter(registrationTools,
-                                              "Batcher Time waiting in queue Take() in millis.",
-                                              "the time it took to wait for new records in the queue to arrive, measured in ms.");
+            _takeTime = new StatsCounter(registrationTools,
+                                         "Batcher Time waiting in queue Take() in millis.",
+                                         "the time it took to wait for new records in the queue to arrive, measured in ms.");
+
+            _takeStopwatch = new ThreadLocal<Stopwatch>(() => new Stopwatch());
         }
 
         /// <summary>
-        /// Must precede RecordTakeEnd for the measured wait to cover only the Take call.
+        /// Begins timing a take on the calling thread. The matching RecordTakeEnd has to come from
+        /// the same thread. A second start before the end measures from the later start.
         /// </summary>
         public void RecordTakeStarted()
         {
-            _takeTime.RecordStart();
+            _takeStopwatch.Value.Restart();
         }
 
+        /// <summary>
+        /// Pushes one sample for the take in progress on the calling thread. Without such a take
+        /// there is no wait to report, so the call does nothing.
+        /// </summary>
         public void RecordTakeEnd()
         {
-            _takeTime.RecordEnd();
+            Stopwatch stopwatch = _takeStopwatch.Value;
+            if (!stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            // Stopped rather than restarted, so that the time until the next take is never
+            // counted as waiting.
+            stopwatch.Stop();
+            _takeTime.Push(stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
